When a classification is repeated on an analysis that already holds clouds, each new cloud is named on its own. If only some of the class names are taken, one run can leave "Rails+" next to a plain "Sleepers", and the sleeper detection results never get an ending at all. The tree then no longer shows which results belong together. All results of one run should carry the same ending, chosen so that no checked class collides with an existing cloud. When no checked class's name is taken, names should stay as they are today.

The naming of result clouds is decided one cloud at a time. StoreResultCloud takes the class name, falls back to the text of clazz when that name is blank, and then appends "+" for as long as analysis.Clouds already contains the name. Each call looks only at its own name, so two clouds from the same run can end up with different numbers of plus signs.

Take an analysis that contains only a cloud called "Rails", and a run with the classes "Rails" and "Sleepers" checked. Under the present lines the first cloud becomes "Rails+" because "Rails" is taken, while the second stays "Sleepers" because nothing collides. Both come from the same run, but the names suggest that "Sleepers" goes with the older "Rails". If a later run produces both again, I get "Rails++" and "Sleepers+", and from then on the endings are always one step apart.

The sleeper detection results have a related gap. StoreSleeperGroups takes the name from model.Sleepers.Name, with the Sleeper class text as fallback, and hands it over without any ending. So when the sleeper cloud of a repeated run is stored as "Sleepers+", the detection results of that same run are still called "Sleepers", which is the name of the older cloud.

What I want is a single ending per run. Before the dialog opens I collect the names of all checked classes and look for the shortest run of plus signs, starting with none, for which every one of those names is free. That ending goes into a field, and both store methods append it to the name they would otherwise start from. This keeps the "+" convention that users already see in the tree, so names from earlier runs and new ones still read as one series.

I considered a time stamp or a run number instead, since either would separate runs more strictly. But that would change every name, including the first run on an empty analysis, where the plain class names are exactly what people want. Working the ending out lazily when the first cloud arrives is another possibility, but then the answer depends on when it is asked: once "Rails+" is stored, a new look at the clouds would find "Rails+" taken and move on to "++". Settling it once up front avoids that.

With the new lines, the first example goes like this. The base names are "Rails" and "Sleepers", and the existing names hold "Rails". The empty ending fails on "Rails", the ending "+" gives "Rails+" and "Sleepers+", both free, so the run uses "+". The clouds become "Rails+" and "Sleepers+", and the sleeper results are passed on as "Sleepers+" as well.

For a second example, let the analysis hold "Rails", "Rails+" and "Sleepers". Today the next run yields "Rails++" and "Sleepers+". With the shared ending, "+" is rejected because "Rails+" exists, so "++" is used for both, giving "Rails++" and "Sleepers++". When neither name is taken, the ending is empty and the names are "Rails" and "Sleepers", the same as now.

The fallback for blank names matters twice: the ending has to be worked out from the very names that are stored later. If the search saw an empty string where the store method uses the class text, it could miss a collision. I therefore put the fallback in one small helper, GetBaseName, and use it for the search, for the clouds and for the sleeper results. The blank check itself stays IsNullOrWhiteSpace, so a name made only of spaces is still replaced.

The loop in StoreResultCloud has to stay. Nothing in these lines stops two checked classes from having the same name, and then the second one collides with the first inside the same run. In that case the first takes the shared ending and the second gets one more "+", which is as close to the wanted outcome as unique names allow. The loop also still protects against a cloud name that appears after the ending was settled, although with a modal dialog that is unlikely.

The search itself always ends. There are finitely many existing names, and every step makes all candidates one character longer, so at some point none of them can match. Comparison stays exact and case-sensitive, as with the present equality test, because a hash set of strings compares ordinally by default. An analysis without clouds gives the empty ending at once.

I only look at checked classes, not at every class of the model. Someone who classifies the rails first and the sleepers afterwards probably expects a plain "Sleepers" the second time, and considering unchecked classes would turn that into "Sleepers+" for no visible reason. The price is that two separate runs with disjoint classes can share an ending. I accept that: the promise is that one run is consistent within itself, not that an ending identifies a run for ever.

The field belongs with the others that live for the duration of a run. I assign it inside the try block, right before the dialog is built, and reset it to the empty string in the finally block next to _linkedTracks. A run that is cancelled or fails therefore leaves no ending behind. The opening comment of the file lists what is kept in fields, so it has to mention this one too, and the comment above the loop needs to say what the loop is now for.

Nothing changes for callers. The tool still creates the command by passing itself to the constructor, and the run code still calls StoreResultCloud with a class and a cloud and StoreSleeperGroups with the rail model and its result. What does differ is the name that SleeperDetectionResults.Set receives in a repeated run. It is probably used only as a label, but that still has to be checked, in case something looks up earlier results by the plain name.

A test should pin the naming through the stored nodes: with "Rails" present and both classes checked, both new names end in exactly one "+", and the sleeper results carry the same ending. Another should cover an analysis with no clash, where the names stay plain, and one with a blank class name whose fallback text is already taken. A last case with two equally named classes should show that the names remain unique. It is also worth running twice in a row with the same command, to make sure that the second run works out its ending afresh.

@@ -1,8 +1,10 @@
 /*
  * Runs the selected classification model on the clouds loaded in the viewer, inside a modal
- * progress dialog. DoExecute checks the preconditions, keeps the database, point sets and
- * displayed linked tracks in fields for the duration of the run, and shows the dialog with this
- * command as its task. The fields are cleared again in a finally block. StoreResultCloud and
+ * progress dialog. DoExecute checks the preconditions, keeps the database, point sets, displayed
+ * linked tracks and the common name ending of the results in fields for the duration of the run,
+ * and shows the dialog with this command as its task. The fields are cleared again in a finally
+ * block. The ending is settled once per run, so that results which belong together are also named
+ * alike when an analysis is classified repeatedly. StoreResultCloud and
  * StoreSleeperGroups write results into the database and the active analysis, and they send UI
  * changes through the dispatcher captured at construction, so the command must be created on the
  * UI thread.
@@ -43,6 +45,11 @@
     private ClassificationResult? _result;
 
     /// <summary>
+    /// Ending shared by the names of all results of the current run; empty when no name is taken
+    /// </summary>
+    private string _runSuffix = String.Empty;
+
+    /// <summary>
     /// Constructor taking the tool
     /// </summary>
     /// <param name="tool">the viewmodel</param>
@@ -90,6 +97,14 @@
 
       try
       {
+        // The ending is settled before the first cloud is stored. Looking again later would find
+        // the clouds of this very run and lead to a different ending.
+        var baseNames = classes
+          .Where(c => c.IsChecked)
+          .Select(c => GetBaseName(c.Name, c.Class.ToString()))
+          .ToArray();
+        _runSuffix = FindRunSuffix(ActiveAnalysis!, baseNames);
+
         var header = Localizer.Get("ClassificationTool/Header");
         var pd = new ProgressDialog(
           header,
@@ -116,6 +131,7 @@
         _db = null;
         _pointSets = null;
         _linkedTracks = null;
+        _runSuffix = String.Empty;
         _result = null;
         _classificationJob?.Dispose();
       }
@@ -129,8 +145,39 @@
     }
 
     /// <summary>
+    /// Returns the name a result starts from, before any ending is appended.
+    /// </summary>
+    /// <param name="name">the name given to the class, may be blank</param>
+    /// <param name="fallback">the name to use when the given one is blank</param>
+    private static string GetBaseName(string? name, string fallback)
+    {
+      return String.IsNullOrWhiteSpace(name) ? fallback : name;
+    }
+
+    /// <summary>
+    /// Finds the shortest ending of "+" signs with which none of the names is taken by a cloud of
+    /// the analysis. The ending is empty when all names are free as they are.
+    /// </summary>
+    /// <param name="analysis">the analysis that receives the results</param>
+    /// <param name="baseNames">the names of all checked classes, without ending</param>
+    private static string FindRunSuffix(IAnalysis3D analysis, string[] baseNames)
+    {
+      var existingNames = analysis.Clouds.Select(s => s.Name).ToHashSet();
+
+      // With "Rails" present and "Rails" and "Sleepers" checked, the ending is "+" for both, even
+      // though "Sleepers" alone would be free.
+      var suffix = String.Empty;
+      while (baseNames.Any(n => existingNames.Contains(n + suffix)))
+      {
+        suffix += "+";
+      }
+
+      return suffix;
+    }
+
+    /// <summary>
     /// Adds one class cloud to the database and to the active analysis, but only when the class
-    /// belongs to the selected model and is checked.
+    /// belongs to the selected model and is checked. The node name carries the ending of the run.
     /// </summary>
     private void StoreResultCloud(ECognitionClass clazz, Brimeto.Sde.Cloud cloud)
     {
@@ -138,17 +185,12 @@
       var classVm = _tool.SelectedModel?.Classes.FirstOrDefault(f => f.Class == clazz);
       if (analysis == null || classVm == null || !classVm.IsChecked) return;
 
-      var nodeName = classVm.Name;
+      var nodeName = GetBaseName(classVm.Name, clazz.ToString()) + _runSuffix;
       var color = classVm.DefaultColor;
       var source = classVm.AnalysisCloudSource;
 
-      if (String.IsNullOrWhiteSpace(nodeName))
-      {
-        nodeName = clazz.ToString();
-      }
-
-      // Appends "+" until the name is unique. With "Rails" and "Rails+" already present, the new
-      // node becomes "Rails++".
+      // The ending of the run already avoids the clouds that were present at its start. A further
+      // "+" is only needed when two classes of the same run have the same name.
       while (analysis.Clouds.Any(a => a.Name == nodeName))
       {
         // ensure we do not have a duplicate node name
@@ -191,9 +233,9 @@
       var sleeperGroups = result?.SleeperGroups;
       if (sleeperGroups == null || !sleeperGroups.Any(a => a.HasData)) return;
 
-      var name = model.Sleepers.Name;
-      if (String.IsNullOrWhiteSpace(name))
-        name = ECognitionClass.Sleeper.ToString();
+      // Same ending as the clouds of this run, so that the detection results are not mistaken for
+      // those of an earlier one.
+      var name = GetBaseName(model.Sleepers.Name, ECognitionClass.Sleeper.ToString()) + _runSuffix;
 
       var groupsWithTrack = new System.Collections.Generic.Dictionary<RailClassificationSleeperGroup, ILinkedTrack>();
       foreach (var group in sleeperGroups)
